The CASTEP .cell reader only understands a cell given as `%BLOCK LATTICE_CART`. Many .cell files describe the cell instead with `%BLOCK LATTICE_ABC`: three lengths (with an optional unit line), then three angles in degrees. For such files the reader ignores the block and fails with "Expected 3 cell vectors but found fewer!", even though the cell is fully defined.

The reader should accept either form and yield an equivalent cell matrix and unit. It should reject invalid lengths or angles with a clear message. A file that contains both lattice blocks should be reported as an error, as CASTEP itself does.

Today `ReadCastepCell` walks the file line by line and normalises each line. It switches a small state machine on exact block markers. Only two blocks open a state: `LATTICE_CART` and `POSITIONS_FRAC`. Every other line, including the whole of a `LATTICE_ABC` block, falls into the `default` branch and is dropped. After reading, `BuildCellMatrix(vectors)` is called unconditionally. When the file used `LATTICE_ABC`, the `vectors` list is empty, so the collected error text always contains "Expected 3 cell vectors but found fewer!". The reader then throws, although the file is a perfectly valid CASTEP input.

Take a concrete file whose lattice block is `%BLOCK LATTICE_ABC`, `3.0 3.0 5.0`, `90 90 120`, `%ENDBLOCK LATTICE_ABC`, with a normal `POSITIONS_FRAC` block. Under the present lines the atoms are read but no vectors are. The caller gets an exception reading "Unable to read CASTEP .cell file!" followed by "Expected 3 cell vectors but found fewer!". After the change the same file yields a cell matrix whose rows are (3, 0, 0), (-1.5, 2.598…, 0) and roughly (0, 0, 5), with `CellMatrixUnit` left at Angstrom because no unit line was given. The last row has components of order 1e-16 in x and y, because the cosine of 90 degrees is not exactly zero in double arithmetic.

I add a third reading state, `LatticeAbc`, with its own open and close markers, matched the same way as the other markers: the whole normalised line, ignoring case. Inside that block I reuse `TryParseVector3` for the numeric rows, because both the length row and the angle row are three numbers. Any other line is handed to `GetLengthUnit`, exactly as in the Cartesian block. This keeps the unit handling identical for both forms. CASTEP's unit line in `LATTICE_ABC` applies to the lengths only, and the angles are always in degrees. So storing the unit in `cellMatrixUnit` and then in `CellMatrixUnit` means the same thing as for a Cartesian matrix. The lengths scale the whole matrix linearly, so the matrix is expressed in that unit.

The rows go into a separate list, `abcRows`, rather than into `vectors`. Putting them into `vectors` would be tempting because the parsing is the same. But `BuildCellMatrix` would then read the length and angle rows as lattice vectors, and a half-filled list would give a misleading "fewer than three vectors" message. A separate list keeps the meaning of each list clear and lets each builder validate its own input.

The code also has to decide which builder to use. Deciding by list contents would confuse "block absent" with "block present but empty". So I record with two flags whether each lattice block was opened. If only `LATTICE_ABC` was seen, the new builder runs. In every other case without both flags, `BuildCellMatrix(vectors)` runs as before. That includes files with no lattice block at all, which therefore still produce the same "Expected 3 cell vectors but found fewer!" message. If both blocks were opened, I raise "Both LATTICE_CART and LATTICE_ABC blocks were found!" inside the same try, so it is collected with any missing-atoms message just as cell errors are now. Such a file is currently accepted silently using the Cartesian block. CASTEP refuses it, so reporting it is the honest behaviour, and the task asks for it.

The conversion itself uses the usual crystallographic setting. `a` lies along x, `b` lies in the xy plane at angle gamma to `a`, and `c` gets its x component from beta and its y component from alpha, beta and gamma. The z component is what remains of its length. Atoms are given in fractional coordinates, so any rigid orientation of the cell gives the same interatomic geometry. Whatever the caller derives from the matrix, probably distances and angles, is therefore unaffected by this choice. The rows stay in the same layout `BuildCellMatrix` uses, a, b and c as rows, with identity padding in the fourth row and column, so downstream code sees the same shape of matrix.

Validation matters here in a way it does not for Cartesian input. Lengths must be strictly positive. I write the checks as negated comparisons, such as `!(a > 0)`, because `double.TryParse` with `NumberStyles.Any` accepts "NaN", and a plain `a <= 0` would let NaN through. Each angle must lie strictly between 0 and 180 degrees. That also guarantees that `sinGamma` is positive, so the division in the y component of `c` is safe.

Even with individually valid angles, the three angles together may not form a cell. For example, alpha = 30, beta = 30, gamma = 90 gives cx = cy ≈ 0.866·c. The remaining squared z component is then c²·(1 − 0.75 − 0.75), which is negative. Under the new lines this yields "Cell angles do not describe a valid cell!" instead of a NaN-filled matrix. I again check `!(czSquared > 0)` so that NaN from infinite lengths is caught as well. An exactly flat cell, with a squared z component of zero, is rejected, which is correct because its volume is zero.

The angle row must be present. If `abcRows` has fewer than two entries, the builder throws "Expected cell lengths and cell angles but found fewer rows!". Rows beyond the second are ignored, mirroring how `BuildCellMatrix` ignores vectors beyond the third. A unit line placed between or after the numeric rows still works, because it never reaches `abcRows`.

There is one C# detail in the switch. Locals declared in one case section share scope with the other sections, so the new case cannot declare another `vector`. I name its local `row` instead. The `default` comment says lines outside "the two known blocks" are ignored. That becomes false, so it now says three. The class summary also mentions only `LATTICE_CART` and is updated to name both lattice forms, and the comment on `cellMatrixUnit` now refers to either lattice block.

Two small helpers, `IsValidCellAngle` and `DegreesToRadians`, keep the builder readable. They use only `Math`, which the file already reaches through `System`, so no new import is needed. The `System.DoubleNumerics.Matrix4x4` initializer is written the same fully qualified way as in the existing builder.

The existing behaviour for Cartesian files does not change. The Cartesian open marker gains only a flag assignment. The Cartesian parsing branch is untouched, and the call to `BuildCellMatrix(vectors)` is still reached whenever `LATTICE_ABC` is absent. The unit is still stored only when a matrix was built, because the assignment stays after the builder call inside the try.

Tests should pin down several cases. A cubic `LATTICE_ABC` with 5.0 lengths and 90-degree angles should give a diagonal matrix with 5 on the diagonal, within about 1e-12. The hexagonal case above should give b = (-1.5, 2.598076…, 0). A `bohr` unit line inside `LATTICE_ABC` should set `CellMatrixUnit` to Bohr. Further cases should cover the mixed-block error, a block missing its angle row, a zero length, an angle of 180, and the impossible 30/30/90 angles. Unchanged Cartesian inputs should still produce the same matrices and messages.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads CASTEP <c>.cell</c> files and extracts the relevant atomic and cell parameters.
-    /// This reader processes <c>%BLOCK LATTICE_CART</c> and <c>%BLOCK POSITIONS_FRAC</c>
-    /// sections from CASTEP .cell files to extract cell vectors and atom coordinates.
+    /// This reader processes <c>%BLOCK LATTICE_CART</c> or <c>%BLOCK LATTICE_ABC</c> together
+    /// with <c>%BLOCK POSITIONS_FRAC</c> sections from CASTEP .cell files to extract cell vectors
+    /// and atom coordinates.
     /// </summary>
     internal class CastepCellReader
     {
@@ -24,6 +25,10 @@
             /// </summary>
             None,
             LatticeCart,
+            /// <summary>
+            /// Inside <c>%BLOCK LATTICE_ABC</c>: rows hold the cell lengths and the cell angles.
+            /// </summary>
+            LatticeAbc,
             PositionsFrac
         }
 
@@ -37,7 +42,14 @@
         {
             // Lattice vectors are kept in file order; only the first three are used.
             List<Vector3> vectors = new List<Vector3>();
-            // Used when LATTICE_CART holds no unit line.
+            // Rows of LATTICE_ABC: the first holds the lengths a, b and c, the second the angles
+            // alpha, beta and gamma in degrees. Rows beyond the second are ignored.
+            List<Vector3> abcRows = new List<Vector3>();
+            // Record which lattice blocks were opened, so an empty block is not mistaken for a
+            // missing one and both forms in one file can be reported.
+            bool hasLatticeCart = false;
+            bool hasLatticeAbc = false;
+            // Used when the lattice block holds no unit line.
             LengthUnit cellMatrixUnit = LengthUnit.Angstrom;
             List<AtomD> atoms = new List<AtomD>();
 
@@ -62,12 +74,24 @@
                         // not matter.
                         if (line.Equals("%BLOCK LATTICE_CART", StringComparison.OrdinalIgnoreCase))
                         {
+                            hasLatticeCart = true;
                             state = ReadingState.LatticeCart;
                             continue;
                         }
                         else if (line.Equals("%ENDBLOCK LATTICE_CART", StringComparison.OrdinalIgnoreCase))
                         {
                             state = ReadingState.None;                            
+                            continue;
+                        }
+                        else if (line.Equals("%BLOCK LATTICE_ABC", StringComparison.OrdinalIgnoreCase))
+                        {
+                            hasLatticeAbc = true;
+                            state = ReadingState.LatticeAbc;
+                            continue;
+                        }
+                        else if (line.Equals("%ENDBLOCK LATTICE_ABC", StringComparison.OrdinalIgnoreCase))
+                        {
+                            state = ReadingState.None;
                             continue;
                         }
                         else if (line.Equals("%BLOCK POSITIONS_FRAC", StringComparison.OrdinalIgnoreCase))
@@ -98,6 +122,19 @@
                                     cellMatrixUnit = GetLengthUnit(line);
                                 }
                                 break;
+                            case ReadingState.LatticeAbc:
+                                Vector3 row;
+                                // Lengths and angles are both rows of three numbers; any other
+                                // line is the unit line, which applies to the lengths only.
+                                if (TryParseVector3(line, out row))
+                                {
+                                    abcRows.Add(row);
+                                }
+                                else
+                                {
+                                    cellMatrixUnit = GetLengthUnit(line);
+                                }
+                                break;
                             case ReadingState.PositionsFrac:
                                 AtomD atom;
                                 // Lines in POSITIONS_FRAC that do not parse are skipped without an
@@ -107,7 +144,7 @@
                                     atoms.Add(atom);
                                 }
                                 break;
-                            // Lines outside the two known blocks are ignored.
+                            // Lines outside the three known blocks are ignored.
                             default:
                                 continue;
                         }
@@ -125,7 +162,20 @@
             StringBuilder exceptions = new StringBuilder();
             try
             {
-                settings.CellMatrix = BuildCellMatrix(vectors);
+                // CASTEP accepts only one way of giving the cell. Without LATTICE_ABC the
+                // Cartesian vectors are used, which also reports a missing lattice block.
+                if (hasLatticeCart && hasLatticeAbc)
+                {
+                    throw new Exception("Both LATTICE_CART and LATTICE_ABC blocks were found!");
+                }
+                else if (hasLatticeAbc)
+                {
+                    settings.CellMatrix = BuildCellMatrixFromAbc(abcRows);
+                }
+                else
+                {
+                    settings.CellMatrix = BuildCellMatrix(vectors);
+                }
                 // The unit is stored only when the matrix was built.
                 settings.CellMatrixUnit = cellMatrixUnit;
             }
@@ -199,6 +249,84 @@
         }
 
         /// <summary>
+        /// Builds a cell matrix from the rows of a <c>LATTICE_ABC</c> block.
+        /// </summary>
+        /// <param name="rows">Rows of the block: lengths a, b and c, then angles alpha, beta and gamma in degrees.</param>
+        /// <returns>A 3x3 cell matrix with a along x and b in the xy plane.</returns>
+        private Matrix4x4 BuildCellMatrixFromAbc(List<Vector3> rows)
+        {
+            // The first row holds the lengths and the second the angles. Rows beyond the second
+            // are ignored.
+            if (rows.Count < 2)
+            {
+                throw new Exception("Expected cell lengths and cell angles but found fewer rows!");
+            }
+
+            double a = rows[0].X;
+            double b = rows[0].Y;
+            double c = rows[0].Z;
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(a > 0) || !(b > 0) || !(c > 0))
+            {
+                throw new Exception("Cell lengths must be positive!");
+            }
+
+            double alpha = rows[1].X;
+            double beta = rows[1].Y;
+            double gamma = rows[1].Z;
+            if (!IsValidCellAngle(alpha) || !IsValidCellAngle(beta) || !IsValidCellAngle(gamma))
+            {
+                throw new Exception("Cell angles must lie between 0 and 180 degrees!");
+            }
+
+            double cosAlpha = Math.Cos(DegreesToRadians(alpha));
+            double cosBeta = Math.Cos(DegreesToRadians(beta));
+            double cosGamma = Math.Cos(DegreesToRadians(gamma));
+            // Positive because gamma lies strictly between 0 and 180 degrees.
+            double sinGamma = Math.Sin(DegreesToRadians(gamma));
+
+            // a lies along x and b in the xy plane; c follows from its angles to a and b. The
+            // atoms are fractional, so the orientation of the cell does not change the structure.
+            double cx = c * cosBeta;
+            double cy = c * (cosAlpha - cosBeta * cosGamma) / sinGamma;
+            double czSquared = c * c - cx * cx - cy * cy;
+            if (!(czSquared > 0))
+            {
+                throw new Exception("Cell angles do not describe a valid cell!");
+            }
+            double cz = Math.Sqrt(czSquared);
+
+            // Same layout as BuildCellMatrix: rows are a, b and c with identity padding.
+            return new System.DoubleNumerics.Matrix4x4
+            {
+                M11 = a, M12 = 0, M13 = 0, M14 = 0,
+                M21 = b * cosGamma, M22 = b * sinGamma, M23 = 0, M24 = 0,
+                M31 = cx, M32 = cy, M33 = cz, M34 = 0,
+                M41 = 0, M42 = 0, M43 = 0, M44 = 1
+            };
+        }
+
+        /// <summary>
+        /// Checks that a cell angle lies strictly between 0 and 180 degrees.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>True if the angle can belong to a cell, false otherwise.</returns>
+        private bool IsValidCellAngle(double angle)
+        {
+            return angle > 0 && angle < 180;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Angle in radians.</returns>
+        private double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Parses a string into an cell vector.
         /// </summary>
         /// <param name="line">The string to be parsed.</param>
